A running timer action can only be left alone or thrown away. If a game wants to hold one named action for a while, for example during a menu, its only choice is to remove it and add it again, which loses the time already used and runs its start a second time. Changing the time scale is no substitute: it affects everything and does not touch actions that ignore it. Let callers hold all actions of a given name, let them continue from where they stood, and ask whether a name is held. Existing callers must notice no difference.

An action in this timer has two states: it is in the `actions` list and advances every frame, or it is gone. The only call that stops one by name is `RemoveAction`, which drops every match from the list without calling finish. Getting it back means going through `AddAction`, and that sets `useTime` to `0f` and goes on to the start callback. So a caller who wants a temporary stop gets a restart instead.

Take a `TimeLimit` action with `time` 2 and frames of 0.5 seconds. After three frames `useTime` is 1.5. If the caller removes it and adds the same `ActionInfo` later, `useTime` is back at 0, start runs again, and four more frames pass before finish. What I want is that the held action keeps 1.5, nothing happens to it while it is held, and the first frame after resuming brings it to 2.0, calls update and then finish.

Setting the engine's time scale to zero does not solve this. It slows every `Timescale` action at once rather than one name, their update callbacks still run each frame with a zero delta, and `IgnoreTimescale` actions carry on because they count unscaled time. I know that the game camera registers an endless `IgnoreTimescale` action while the helper code uses scaled, time-limited ones, so both kinds are in real use and a hold has to work the same for both.

I put a `paused` flag on `ActionInfo`, next to `useTime`, since both are running state of one action. The alternative is moving held actions to a second list, but then `RemoveAction` would have to search both lists, and resuming would append the action at the end and change the order in which callbacks run. With a flag the action keeps its place, and `RemoveAction` takes a held action away exactly as it takes a running one. Names are not unique in this class, so `PauseAction` and `ResumeAction` act on every match, as removal does. `IsActionPaused` answers true if any action of that name is held, which is enough for a toggle.

`AddAction` has to clear the flag. `ActionInfo` is a public object that a caller can keep and add again, and one that was removed while held would otherwise come back frozen. Clearing it beside the `useTime` reset, ahead of the start callback, also means that a start callback which pauses its own name is respected.

In `Update` the check belongs in the same test that already skips removed actions. The loop runs over a copy and callbacks can change things midway, so reading the flag when each action's turn comes means that an action paused by an earlier callback is skipped in that very frame. Skipping before the time is added is what keeps `useTime` intact; no catch-up is owed on resume.

The less obvious case is an action whose own update pauses it in the frame in which its time runs out. With only the check at the top, `useTime` of 2.0 against `time` 2 would still remove it and call finish although it was just held. So the finish condition also asks that the action is not paused. After resuming, the next frame takes it to 2.5, calls update once more and then finishes, so finish still follows the last update.

For callers that never pause, the flag stays false and both conditions reduce to what they are today. A test should pin down that a held action gets no update and keeps its `useTime`, that resuming calls no second start, that both timer types are held, that two actions sharing a name are held together, that a self-pause on the last frame withholds finish, and that adding a removed, held `ActionInfo` again runs it normally. The comments at the top and in `Update` need the new rule too.

@@ -4,6 +4,8 @@
  * IgnoreTimescale) and calls its update. An Allways action runs until RemoveAction takes it away; a
  * TimeLimit action ends by itself once its time has passed, calling finish after its last update.
  * RemoveAction takes every action of that name away without calling finish.
+ * PauseAction holds every action of that name: no time is added and neither update nor finish is
+ * called until ResumeAction lets it go on with the time it had already used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,7 @@
         public UnityAction finishAction;
         public float time;
         public float useTime;
+        public bool paused;
 
         public ActionInfo(string name, TimerType timerType, ActionType actionType, UnityAction startAction, UnityAction updateAction, UnityAction finishAction = null, float time = 0f)
         {
@@ -51,6 +54,7 @@
     public void AddAction(ActionInfo action)
     {
         action.useTime = 0f;
+        action.paused = false;
         actions.Add(action);
         if (action.startAction != null)
         {
@@ -63,13 +67,43 @@
         actions.RemoveAll(action => action.name == name);
     }
 
+    // Holds the actions of that name where they stand, in either timer type.
+    public void PauseAction(string name)
+    {
+        SetPaused(name, true);
+    }
+
+    // Lets the held actions of that name go on, without calling start again.
+    public void ResumeAction(string name)
+    {
+        SetPaused(name, false);
+    }
+
+    // True if at least one action of that name is held.
+    public bool IsActionPaused(string name)
+    {
+        return actions.Exists(action => action.name == name && action.paused);
+    }
+
+    private void SetPaused(string name, bool paused)
+    {
+        foreach (ActionInfo action in actions)
+        {
+            if (action.name == name)
+            {
+                action.paused = paused;
+            }
+        }
+    }
+
     void Update()
     {
-        // Callbacks may add or remove actions: run over a copy and skip those removed meanwhile.
+        // Callbacks may add, remove or pause actions: run over a copy and skip those removed or
+        // paused meanwhile.
         ActionInfo[] running = actions.ToArray();
         foreach (ActionInfo action in running)
         {
-            if (!actions.Contains(action))
+            if (!actions.Contains(action) || action.paused)
             {
                 continue;
             }
@@ -78,7 +112,8 @@
             {
                 action.updateAction();
             }
-            if (action.actionType == ActionType.TimeLimit && action.useTime >= action.time && actions.Contains(action))
+            // An action that its own update has just paused finishes only after it is resumed.
+            if (action.actionType == ActionType.TimeLimit && action.useTime >= action.time && !action.paused && actions.Contains(action))
             {
                 actions.Remove(action);
                 if (action.finishAction != null)
